The contact caption tells the user that a phone number may contain only digits, with "+" written as 00. The row checks that show a contact's alert checkboxes don't enforce this. They only test that the name is not empty and the number is at least 9 characters long. So "+41791234567" or "079 123 45 67" counts as a usable contact, and alerts can be assigned to a number the module is not meant to receive.

Wanted: a contact's alert row appears only when its number meets both the stated digit rule and the existing minimum length.

The same rule should hold in one place for all six contacts.

Each of the six DestN_checkboxes_update methods starts with the same test. It checks TextBox.Text.Length on the name box against 1 and on the number box against 9. If either is too short, the row's eight alert checkboxes are unchecked, disabled and hidden. Otherwise they are enabled and shown, and the add-units box is shown only under one operator. The comment on contact 1 spells out that Text.Length counts every character, spaces and a leading plus sign included. The comment inside Langue also says plainly that the digit rule from the caption is not enforced by these updates.

So there is a gap between what the form tells the user and what it accepts. In all three languages the lbl_Personne caption says only digits are allowed for the phone number and that "+" is written as 00. Yet a number like "+41791234567" is 12 characters and passes today. "079 123 45" is 10 characters and also passes. "07912345ab" passes as well. Each of these makes the row appear, lets the user tick alerts for that contact, and those selections probably get written to the module alongside a number it cannot dial as entered.

I want the row check to match the caption. A contact is usable when the name has at least one character and the number has at least 9 characters, all of them '0' to '9'. With this rule, "0791234567" with a name still passes. "+41791234567" fails because of the plus. "079 123 45 67" fails because of the spaces. An 8-digit number fails as before.

The second weakness is duplication. The threshold of 9 and the name test are written out six times. The comment in Dest3 even warns that changing the threshold means editing all six methods. Adding a digit loop to each of the six conditions would make that worse. It would be six identical loops that could drift apart. So I'll put the whole decision in one private helper that takes the name text and the number text and returns whether the contact is usable. Each method's condition becomes the negation of that call. The branches themselves stay exactly as they are: what gets unchecked, hidden and shown, and the operator test around the add-units box.

The helper keeps the two length tests in the same form as today, so the short-circuit stays the same. A too-short name or number is rejected before any character is examined. Then it walks the number and rejects on the first character outside '0'..'9'. I compare against the two character literals instead of using char.IsDigit. IsDigit also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would satisfy the check and still not be what the caption asks for. The explicit range is exactly "only figures" in the sense the device can use.

I considered making the helper take the row number and look up the text boxes itself. That would need a switch or an array of controls built somewhere. Passing the two strings is simpler, keeps the helper independent of the control names, and makes it easy to exercise directly. TextBox.Text never returns null, so the helper has no null case to handle from these call sites.

I'm deliberately not enforcing the name rule from the same caption, which says only letters and digits. Names are free text that the person types, and a rule rejecting spaces would hide rows for names like "Jean Dupont". That is a much more intrusive change, and nothing in the row logic depends on the name's content beyond its being non-empty. The number is different: it is what the module dials or sends to, so a malformed one is a functional problem. The task is only about the number.

Nor am I touching the identifier length rule mentioned in lbl_Adresse, or the message-length rules. They belong to other fields and other checks. The operator handlers and Sim_mem_octo_operator_abo_nb_init also stay as they are. The add-units gating inside each else branch is unchanged.

Callers need no change. The six methods keep their names and signatures. ContactsAndRecipients probably calls them when the name or number text changes, and FillFields calls them after loading values into the boxes. One effect a user will notice is on load. If stored data ever contains a number with a plus or a space, FillFields will now hide that row and uncheck its alert boxes, where today it shows them. That is the intended tightening, because such a number contradicts the caption, but it is the one visible difference to call out. While typing, a row now also disappears as soon as a non-digit is entered. The ticks in that row are cleared at the same moment, just as they are today when the number is shortened below 9 characters.

A few comments become false and must be mended. The Langue comment says the digit rule is not enforced by the checkbox updates; now it is, while the name rule still is not. The contact 1 comment describes the test in terms of raw character counts and spaces or plus signs being counted. It needs to describe the new rule with the new examples. The Dest2 summary says "at least 9 number characters", which should become at least 9 digits. Its inline example about an empty name still holds, and I'll extend it with a number containing a space. The Dest3 warning about editing six methods should say instead that the thresholds and the digit rule live in the helper. Dest4, Dest5 and Dest6 only say they repeat contact 1's test, which stays true.

Here are two concrete cases under old and new lines. Name "Anna" with number "+41791234567": today, 4 >= 1 and 12 >= 9, so the row is enabled and visible. With the new helper, the length tests pass, but '+' is outside '0'..'9', so the helper returns false and the row is unchecked and hidden. Name "Anna" with number "0791234567": today, 10 >= 9, so the row is visible. With the helper, all ten characters are digits, so it is still visible, and its check states are untouched because the else branch never writes CheckState.

A test should pin down the boundaries. Exactly 9 digits with a one-character name is usable. 8 digits is not. An empty name with 12 digits is not. A valid-length number with a leading "+", an embedded space, a letter, or a full-width digit is not. A test should also confirm that a row hidden for a non-digit comes back visible, but unchecked, once the offending character is removed.

@@ -34,9 +34,9 @@
         // above is only described here; no check of it appears in this file.
         lbl_Mes_adresse.Text = "Identifiant :";
 
-        // The text says the phone number takes digits only. The checkbox updates below test only
-        // lengths, a non-empty name and a number of at least 9 characters, so the digit rule is
-        // not enforced by them.
+        // The text says the phone number takes digits only. The checkbox updates below enforce
+        // that rule through Dest_is_usable, together with a non-empty name and a number of at
+        // least 9 digits. The letters-and-digits rule for the name is not enforced by them.
         lbl_Personne.Text = "Veuillez introduire les noms et les numéros de téléphones mobiles auxquels on peut envoyer des messages SMS en cas d'alarme. Ensuite, sélectionnez la ou les personnes qui doivent être averties pour chaque cas d'alarme. Seuls les chiffres sont autorisés pour le numéro de téléphone (+ = 00). Seuls les lettres et les chiffres sont autorisés pour le nom.";
         lbl_nom.Text = "Nom :";
         lbl_numero.Text = "Numéro de téléphone :";
@@ -263,14 +263,36 @@
 
 /*****************************************************************/
 /*****************************************************************/
+        /// <summary>
+        /// Decides whether a contact can receive alerts: the name must hold at least 1 character
+        /// and the number at least 9 characters, every one of them a digit from 0 to 9, as the
+        /// contact caption asks (a leading plus is to be written as 00). Only '0' to '9' count as
+        /// digits; signs, spaces, letters and digits from other scripts make the number unusable.
+        /// </summary>
+        private bool Dest_is_usable(string nom, string numero)
+        {
+            if ((nom.Length < 1) || (numero.Length < 9))
+            {
+                return false;
+            }
+            foreach (char c in numero)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //Si pas de nom ni numero alors on ne peut pas demander alarmes
         private void Dest1_checkboxes_update()
         {
-            // A contact counts as usable only if the name has at least 1 character and the number
-            // at least 9. For example, a 9-character number with a name passes, while an
-            // 8-character number, or any number with an empty name, fails. Text.Length counts
-            // every character, spaces and a leading plus sign included.
-            if ((Tb_nom1.Text.Length < 1) || (Tb_numero1.Text.Length < 9))
+            // A contact counts as usable only if Dest_is_usable accepts it: a name of at least 1
+            // character and a number of at least 9 characters, all digits. For example, a
+            // 9-digit number with a name passes, while an 8-digit number, any number with an
+            // empty name, or a number holding a plus sign or a space, fails.
+            if (!Dest_is_usable(Tb_nom1.Text, Tb_numero1.Text))
             {
                 // Each box is unchecked before it is disabled and hidden, so a hidden, unusable
                 // contact never keeps an alert selected.
@@ -334,14 +356,14 @@
 
         /// <summary>
         /// The same rule as for contact 1, applied to Tb_nom2 and Tb_numero2 and the column-2
-        /// checkboxes: at least 1 name character and at least 9 number characters, or every box in
-        /// the row is unchecked, disabled and hidden.
+        /// checkboxes: at least 1 name character and at least 9 number characters, all digits, or
+        /// every box in the row is unchecked, disabled and hidden.
         /// </summary>
         private void Dest2_checkboxes_update()
         {
-            // Either test failing is enough. A 12-character number with an empty name still hides
-            // the whole row.
-            if ((Tb_nom2.Text.Length < 1) || (Tb_numero2.Text.Length < 9))
+            // Any test failing is enough. A 12-digit number with an empty name still hides the
+            // whole row, and so does a named contact whose number holds a space.
+            if (!Dest_is_usable(Tb_nom2.Text, Tb_numero2.Text))
             {
                 Cb_power2.CheckState = CheckState.Unchecked;
                 Cb_power2.Enabled = false;
@@ -400,9 +422,9 @@
         /// </summary>
         private void Dest3_checkboxes_update()
         {
-            // The threshold of 9 characters is the same for all six contacts, so changing it means
-            // editing each of the six methods.
-            if ((Tb_nom3.Text.Length < 1) || (Tb_numero3.Text.Length < 9))
+            // The threshold of 9 digits and the digit rule are the same for all six contacts and
+            // live in Dest_is_usable, so changing them there applies to every row.
+            if (!Dest_is_usable(Tb_nom3.Text, Tb_numero3.Text))
             {
                 Cb_power3.CheckState = CheckState.Unchecked;
                 Cb_power3.Enabled = false;
@@ -460,7 +482,7 @@
         /// </summary>
         private void Dest4_checkboxes_update()
         {
-            if ((Tb_nom4.Text.Length < 1) || (Tb_numero4.Text.Length < 9))
+            if (!Dest_is_usable(Tb_nom4.Text, Tb_numero4.Text))
             {
                 Cb_power4.CheckState = CheckState.Unchecked;
                 Cb_power4.Enabled = false;
@@ -519,7 +541,7 @@
         /// </summary>
         private void Dest5_checkboxes_update()
         {
-            if ((Tb_nom5.Text.Length < 1) || (Tb_numero5.Text.Length < 9))
+            if (!Dest_is_usable(Tb_nom5.Text, Tb_numero5.Text))
             {
                 Cb_power5.CheckState = CheckState.Unchecked;
                 Cb_power5.Enabled = false;
@@ -577,7 +599,7 @@
         /// </summary>
         private void Dest6_checkboxes_update()
         {
-            if ((Tb_nom6.Text.Length < 1) || (Tb_numero6.Text.Length < 9))
+            if (!Dest_is_usable(Tb_nom6.Text, Tb_numero6.Text))
             {
                 Cb_power6.CheckState = CheckState.Unchecked;
                 Cb_power6.Enabled = false;
